The tutorial scene is built in one long method that mixes the message canvas, the hidden side screens, the player's gear, the dreaming boy Ray, the camera and the controller wiring. It is hard to see which part of the scene a line belongs to, and the two side screens repeat the same build-then-hide steps. Please restructure the scene build so that the hidden screens, the player's equipment, Ray and the camera are each built as their own named step. The scene must come out exactly as it does today: same objects, names, parents, components, values and order.

Today the Tutorial method builds scene 9 top to bottom in a single body. It creates the TutorialController object, then the CanvasTutorial with its labels and images, hides the LeftScreen and RightScreen, builds the health slider and damage image, the touch controls, then the Player with its health, inventory, collider, character controller and gun, then Ray under the player, then the Main Camera, then the spawn points, and finally sets every field on the controller. Each of those groups is only separated by a comment, so the method reads as a flat list of about forty statements.

Two parts stand out. The side screens are built with the same three-step pattern twice: Build.Img under the canvas, then gameObject.SetActive(false), and later the controller receives left.gameObject and right.gameObject. The only thing the rest of the method ever uses from those images is their GameObject, yet the locals hold the image and reach through .gameObject at every use.

The player, Ray and camera groups are self-contained. Once the player exists and has its PlayerTutHealth, the inventory handler, collider, RigidbodyCharacterController and gun need nothing else from the method. Ray needs only the player's transform as parent. The camera needs nothing at all. None of their locals, apart from player itself, is read again by the wiring at the end.

So I want to pull those pieces into small static methods beside Tutorial: one that builds a screen image under a canvas transform, hides it and returns its GameObject; one that arms the player; one that builds Ray under a given transform; and one that builds the camera. Tutorial then keeps what genuinely depends on its locals: the canvas contents whose references go to the controller, the health slider and damage image that feed PlayerTutHealth, the touch controls, the spawn points and the wiring.

I considered returning the health slider, damage image and message labels from helpers too, but their types come from the builder calls and WorldScenes, and the method only ever holds them through var. Declaring them as helper return or out types would mean guessing at those types. Keeping them as locals in Tutorial avoids that and keeps the change to parts whose types are plain: GameObject and Transform.

I also considered letting each helper set its own fields on the TutorialController directly. That would scatter the Build.Set calls and change the order in which the fields are set, and the existing comment says the references are set last, after everything they point to exists. I leave the wiring block where it is and in its current order; only the two screen lines change from left.gameObject to left because the helper already hands back the GameObject.

Order of creation matters for the hierarchy and for component order on each object, so the calls must happen in the same sequence as today. The screen helper builds and hides LeftScreen before RightScreen is built, just as now. On the player, PlayerTutHealth stays inline right after WorldScenes.At, and the arming helper then adds InventoryHandler, Collider with radius 0.5, RigidbodyCharacterController and the gun in that order, so the component list on Player is unchanged. Ray is still created after the gun, and the camera after Ray, with the spawn points following.

To take one example: today LeftScreen is created as a child of CanvasTutorial, deactivated, and leftScreenRef receives left.gameObject. Afterwards HiddenScreen("LeftScreen", canvas.transform) creates the same child, deactivates it and returns that GameObject, which is what leftScreenRef receives. For the camera, today Main Camera sits at (0, 2.5, -4) tagged MainCamera with a Camera and a CameraShoot of zoomFov 40 and speed 5; the camera helper builds exactly that object with the same arguments.

Naming needs a little care. A method called Ray inside this class would shadow UnityEngine.Ray in member lookup and read confusingly next to the GameObject named "Ray", so I use BuildRay, and BuildCamera and ArmPlayer to match. The camera local inside the helper keeps its name mainCamera; it is only used there.

Comments move with the code they describe: the note about Ray idling between three animations and the IdleOver event go with BuildRay, and the camera position note goes with BuildCamera. The player comment currently says Commands.Walk relies on the RigidbodyCharacterController "added below"; after the move that controller is added by ArmPlayer, so I reword that sentence to say so rather than leave it pointing at lines that are no longer there.

Nothing outside the class changes. Register still builds the enemy prefab first and registers scene 9 with Tutorial, and the entry point that calls TutorialScene.Register keeps working as it does today. The enemyPrefab field and its ordering note are untouched.

A test for this should build scene 9 and compare it with the current output: the same root objects in the same order, CanvasTutorial children in the same order with LeftScreen and RightScreen inactive, Player's components in the same order with health 100 and collider radius 0.5, Ray as Player's only child with its IdleOver event at 4 on randIndex, the camera at (0, 2.5, -4), and every TutorialController field pointing at the same objects, in particular leftScreenRef and rightScreenRef at the two hidden screens.

@@ -54,11 +54,9 @@
 		var textMessage = Build.Label("TextMessage", canvas.transform);
 		var messageBox = Build.Img("MessageBox", canvas.transform);
 		var messageInBox = Build.Label("TextMessageInBox", messageBox.transform);
-		var left = Build.Img("LeftScreen", canvas.transform);
 		// The left and right screens start hidden.
-		left.gameObject.SetActive(false);
-		var right = Build.Img("RightScreen", canvas.transform);
-		right.gameObject.SetActive(false);
+		var left = HiddenScreen("LeftScreen", canvas.transform);
+		var right = HiddenScreen("RightScreen", canvas.transform);
 		Image fill;
 		var healthSlider = WorldScenes.Bar("HealthSlider", canvas.transform, out fill);
 		var damageImage = Build.Img("DamageImage", canvas.transform);
@@ -68,26 +66,13 @@
 		var touch = WorldScenes.Touch(controls.transform);
 
 		// The player sits at the origin, tagged Player. Commands.Walk finds it through that tag
-		// plus the RigidbodyCharacterController added below, and Commands.Shoot through the tag
-		// plus the InventoryHandler.
+		// plus the RigidbodyCharacterController that ArmPlayer adds, and Commands.Shoot through the
+		// tag plus the InventoryHandler.
 		var player = WorldScenes.At("Player", null, Vector3.zero, "Player");
 		Build.Add<PlayerTutHealth>(player, "health", 100f, "healthSlider", healthSlider, "damageImage", damageImage);
-		Build.Add<InventoryHandler>(player, "projectile", WorldScenes.projectilePrefab);
-		Build.Add<Collider>(player, "radius", 0.5f);
-		player.AddComponent<RigidbodyCharacterController>();
-		WorldScenes.Gun(player);
-		// Ray, the dreaming boy, idles between three animations; each clip ends in IdleOver.
-		var ray = Build.Go("Ray", player.transform);
-		var rayAnimator = ray.AddComponent<Animator>();
-		// The event named IdleOver is registered at 4 on randIndex, the clip the comment above
-		// describes.
-		rayAnimator.AddEvent("randIndex", "IdleOver", 4f);
-		Build.Add<RayTutController>(ray, "animatorRef", rayAnimator);
-
-		// The camera starts 2.5 units up and 4 behind the origin.
-		var mainCamera = WorldScenes.At("Main Camera", null, new Vector3(0f, 2.5f, -4f), "MainCamera");
-		mainCamera.AddComponent<Camera>();
-		Build.Add<CameraShoot>(mainCamera, "zoomFov", 40, "speed", 5f);
+		ArmPlayer(player);
+		BuildRay(player.transform);
+		BuildCamera();
 
 		// Spawn points lie 10 to 12 units ahead of the player, two of them 6 units to either side.
 		var spawns = WorldScenes.Points("EnemySpawnPoints", new Vector3(-6f, 0f, 10f), new Vector3(6f, 0f, 10f), new Vector3(0f, 0f, 12f));
@@ -97,10 +82,47 @@
 		Build.Set(tutorial, "messageBox", messageBox.gameObject);
 		Build.Set(tutorial, "textMessage", textMessage);
 		Build.Set(tutorial, "messageInBox", messageInBox);
-		Build.Set(tutorial, "leftScreenRef", left.gameObject);
-		Build.Set(tutorial, "rightScreenRef", right.gameObject);
+		Build.Set(tutorial, "leftScreenRef", left);
+		Build.Set(tutorial, "rightScreenRef", right);
 		Build.Set(tutorial, "enemyRootPoint", spawns);
 		Build.Set(tutorial, "enemyPrefab", enemyPrefab);
 		Build.Set(tutorial, "playerRef", player);
 	}
+
+	// A screen image on the tutorial canvas that starts hidden; its GameObject is what the
+	// controller shows and hides.
+	static GameObject HiddenScreen(string name, Transform canvas)
+	{
+		var screen = Build.Img(name, canvas).gameObject;
+		screen.SetActive(false);
+		return screen;
+	}
+
+	// The player's inventory, collider, movement and gun, added after its health.
+	static void ArmPlayer(GameObject player)
+	{
+		Build.Add<InventoryHandler>(player, "projectile", WorldScenes.projectilePrefab);
+		Build.Add<Collider>(player, "radius", 0.5f);
+		player.AddComponent<RigidbodyCharacterController>();
+		WorldScenes.Gun(player);
+	}
+
+	// Ray, the dreaming boy, idles between three animations; each clip ends in IdleOver.
+	static void BuildRay(Transform player)
+	{
+		var ray = Build.Go("Ray", player);
+		var rayAnimator = ray.AddComponent<Animator>();
+		// The event named IdleOver is registered at 4 on randIndex, the clip the comment above
+		// describes.
+		rayAnimator.AddEvent("randIndex", "IdleOver", 4f);
+		Build.Add<RayTutController>(ray, "animatorRef", rayAnimator);
+	}
+
+	// The camera starts 2.5 units up and 4 behind the origin.
+	static void BuildCamera()
+	{
+		var mainCamera = WorldScenes.At("Main Camera", null, new Vector3(0f, 2.5f, -4f), "MainCamera");
+		mainCamera.AddComponent<Camera>();
+		Build.Add<CameraShoot>(mainCamera, "zoomFov", 40, "speed", 5f);
+	}
 }
